The drop marker is always drawn as a gray line 2 units thick with small gray triangles. On dark themes, on gray item backgrounds or in dense lists it can be hard to see or too heavy, and nothing can be done about it short of changing the class. Callers should be able to choose the marker's colour and line thickness per adorner, and the end triangles should scale with the thickness. Changing either setting on a live adorner should redraw it straight away. Adorners that nobody customises must look exactly as they do now.

Today the adorner takes its whole look from two static objects that the static constructor builds and freezes. One is `myPen`, with a gray brush and a thickness of 2.0. The other is `triangle`, a path geometry whose base runs along x = 0 from y = -5 to 5 and whose apex sits at (5, 0). `OnRender` draws the line with `myPen`. `RenderTriangle` fills the triangle with `myPen.Brush`. Every instance in the process therefore looks identical, and there is no entry point for a caller to change that. The cause is simple: the colour and thickness are literals inside a static constructor, and nothing between them and `OnRender` varies by instance.

I want two settings per instance, the marker brush and the line thickness, each with a default that reproduces today's output exactly. `Adorner` derives from `FrameworkElement`, so dependency properties are the natural fit. They let me register `AffectsRender` metadata, which means that setting either property on a live adorner invalidates its visual and it redraws with no extra call. Plain CLR properties would need a manual `InvalidateVisual` in every setter. They also could not be styled or bound, and a drag-and-drop helper may well want to bind the colour to a theme resource. The public names are `MarkerBrush` and `MarkerThickness`, backed by `MarkerBrushProperty` and `MarkerThicknessProperty`. The defaults are `Brushes.Gray` and 2.0. `Brushes.Gray` is already frozen, so it is safe to use as a dependency property default.

I keep the static frozen pen and triangle as they are. They stay the fast path. Each instance holds a `pen` field that starts out pointing at `myPen`, and it only gets its own pen when one of the two properties changes. An adorner left at its defaults therefore allocates nothing new. The property-changed callback rebuilds the instance pen from the current brush and thickness and freezes it when `CanFreeze` allows. A brush that is animated or otherwise not freezable gives an unfrozen pen. That is fine, because the adorner only renders on the UI thread. The field initializer may refer to `myPen` safely, because the static constructor has always run before the first instance is built.

I add a const `DefaultThickness` of 2.0 and use it in three places: in the static constructor instead of the literal, as the default value of the thickness property, and as the reference size for the triangles. Those three can then never drift apart. The triangle geometry is sized for a 2-unit line. The natural scale factor is the current thickness divided by `DefaultThickness`.

The triangles need one more push. `RenderTriangle` currently pushes a translation and then a rotation. Transforms pushed later act on the geometry first, so the rotation turns the triangle about its base midpoint and the translation then moves it to the end point. I push a `ScaleTransform` after the rotation, so the scale acts first of all: it resizes the triangle about its base midpoint, and the rotation and translation then behave exactly as before. That needs a third `Pop`, and the comment that speaks of two pops has to say three. The fill brush becomes `this.pen.Brush` instead of `myPen.Brush`, so the triangles follow the chosen colour.

Take a horizontal separator over a 100×20 element in the first half. Under the present lines the result is a gray 2-unit line from (0,0) to (100,0), with gray triangles of base half-height 5 and apex 5 units inward at both ends. Under the new lines with default properties, the scale is 2.0 / 2.0 = 1 and the pen is still `myPen`, so the drawing is the same. With `MarkerThickness` set to 4 and `MarkerBrush` set to a white brush, the line is 4 units thick and white. Each triangle is scaled by 2, so its base runs from -10 to 10 across the line and its apex sits 10 units inward: at (10, 0) from the left end and at (90, 0) from the right end after the 180° turn.

Now the vertical case, a vertical separator over the same element outside the first half. `GetRenderingPoints` gives (100,0) to (100,20), and nothing in that method changes. The triangles are rotated 90° and -90° as before. At thickness 1 the scale is 0.5, so each triangle's apex sits 2.5 units in from its end and its base spans 5 units across the line.

A null brush is the first edge case. `Pen` accepts a null brush, but filling the triangles with null would quietly draw nothing while the line still asked for a null stroke. I would rather make the meaning explicit. When `MarkerBrush` is null, the instance pen is set to null and `OnRender` returns before drawing anything, so setting the brush to null hides the marker. `RenderTriangle` is only reached after that check, so it can dereference `this.pen` safely.

Thickness is the second edge case. Zero, negative, NaN or infinite values would produce either an invisible line or a degenerate scale transform. I register a `ValidateValueCallback` that accepts only finite values greater than zero. NaN fails the `> 0.0` comparison by itself, so checking for infinity is the only extra test needed. With an invalid value, `SetValue` throws the usual `ArgumentException` that WPF raises for failed validation, and the property keeps its previous value. That is the standard dependency property behaviour, and it stops a bad value from ever reaching `OnRender`.

There is also an interaction with the existing `IsInFirstHalf` property. Its setter still only stores the field and does not invalidate. That belongs to a different concern, and the drag helper probably already deals with it, since it sets the property on an existing instance during a drag. I leave it alone. The header comment keeps saying so, and it also notes that the new appearance properties, unlike `IsInFirstHalf`, do trigger a redraw.

The header comment describes a gray 2-unit marker and a shared pen. Both statements become conditional, so I rewrite it to say the marker is gray and 2 units thick unless the new properties say otherwise, that the triangles follow the thickness, and that instances only build their own pen after an appearance change. The triangle summary on the static field stays true, because the geometry itself does not change.

Callers are unaffected. The drag helper builds the adorner with the four-argument constructor, sets `IsInFirstHalf` and calls `Detach`. None of those signatures or behaviours change, and since it never touches the new properties, its adorners draw exactly as they do today. A caller that wants another look can set the properties right after construction, or through a style aimed at `InsertionAdorner`.

A test should pin down several things. A freshly constructed adorner reports `Brushes.Gray` and 2.0. Rendering a default instance into a `DrawingVisual` produces the same drawing bounds as before. Setting the thickness to 4 roughly doubles the extent of the triangles. Setting the brush to null leaves the drawing empty. Setting the thickness to 0, -1, NaN or positive infinity throws and leaves the previous value in place. It is also worth checking that the frozen static pen is never modified when a single instance is customised, so that other adorners keep their gray look.

@@ -1,10 +1,13 @@
 /*
- * Draws a gray drop-position marker over an element during drag-and-drop: a 2-unit line along one
- * edge with a filled triangle at each end. The static constructor builds the shared pen and
- * triangle once and freezes them. The instance constructor adds the adorner to the given layer at
- * once, and Detach removes it. OnRender takes its two end points from GetRenderingPoints, which
- * picks the edge from the orientation flag and IsInFirstHalf. The IsInFirstHalf setter does not
- * start a new render by itself.
+ * Draws a drop-position marker over an element during drag-and-drop: a line along one edge with
+ * a filled triangle at each end. The marker is gray and 2 units thick unless MarkerBrush or
+ * MarkerThickness say otherwise; the triangles grow and shrink with the thickness, and a null
+ * MarkerBrush hides the marker. The static constructor builds the shared default pen and triangle
+ * once and freezes them; an instance only builds its own pen when one of the appearance
+ * properties changes. The instance constructor adds the adorner to the given layer at once, and
+ * Detach removes it. OnRender takes its two end points from GetRenderingPoints, which picks the
+ * edge from the orientation flag and IsInFirstHalf. The IsInFirstHalf setter does not start a new
+ * render by itself, but changing MarkerBrush or MarkerThickness does.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -23,11 +26,40 @@
     /// </summary>
     private static PathGeometry triangle;
     private bool isInFirstHalf;
+    /// <summary>
+    /// Thickness of the shared default pen. The triangle geometry is sized for a line this thick.
+    /// </summary>
+    private const double DefaultThickness = 2.0;
+    /// <summary>
+    /// The pen OnRender draws with: the shared default until an appearance property changes, and
+    /// null while MarkerBrush is null.
+    /// </summary>
+    private Pen pen = InsertionAdorner.myPen;
+
+    public static readonly DependencyProperty MarkerBrushProperty = DependencyProperty.Register(
+      "MarkerBrush",
+      typeof(Brush),
+      typeof(InsertionAdorner),
+      new FrameworkPropertyMetadata(
+        Brushes.Gray,
+        FrameworkPropertyMetadataOptions.AffectsRender,
+        new PropertyChangedCallback(InsertionAdorner.OnMarkerAppearanceChanged)));
+
+    public static readonly DependencyProperty MarkerThicknessProperty = DependencyProperty.Register(
+      "MarkerThickness",
+      typeof(double),
+      typeof(InsertionAdorner),
+      new FrameworkPropertyMetadata(
+        InsertionAdorner.DefaultThickness,
+        FrameworkPropertyMetadataOptions.AffectsRender,
+        new PropertyChangedCallback(InsertionAdorner.OnMarkerAppearanceChanged)),
+      new ValidateValueCallback(InsertionAdorner.IsValidThickness));
+
     static InsertionAdorner()
     {
       myPen = new Pen();
       myPen.Brush = Brushes.Gray;
-      myPen.Thickness = 2.0;
+      myPen.Thickness = InsertionAdorner.DefaultThickness;
       InsertionAdorner.myPen.Freeze();
       LineSegment lineSegment1 = new LineSegment(new Point(0.0, -5.0), false);
       lineSegment1.Freeze();
@@ -70,12 +102,45 @@
       }
     }
 
+    /// <summary>
+    /// Brush for the line and the triangles. Gray by default; null hides the marker.
+    /// </summary>
+    public Brush MarkerBrush
+    {
+      get
+      {
+        return (Brush)this.GetValue(InsertionAdorner.MarkerBrushProperty);
+      }
+      set
+      {
+        this.SetValue(InsertionAdorner.MarkerBrushProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Thickness of the line, 2 by default. The triangles scale with it. Must be finite and
+    /// greater than zero.
+    /// </summary>
+    public double MarkerThickness
+    {
+      get
+      {
+        return (double)this.GetValue(InsertionAdorner.MarkerThicknessProperty);
+      }
+      set
+      {
+        this.SetValue(InsertionAdorner.MarkerThicknessProperty, value);
+      }
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
+      if (this.pen == null)
+        return;
       Point p1;
       Point p2;
       this.GetRenderingPoints(out p1, out p2);
-      drawingContext.DrawLine(InsertionAdorner.myPen, p1, p2);
+      drawingContext.DrawLine(this.pen, p1, p2);
       // Each triangle's apex points inward along the line. For a horizontal line, 0° at the left
       // end points right and 180° at the right end points left. For a vertical line, 90° at the
       // top points down, since Y grows downward, and -90° at the bottom points up.
@@ -94,10 +159,14 @@
     private void RenderTriangle(DrawingContext dc, Point point, double angle)
     {
       // The rotation is pushed after the translation, so it turns the triangle about its own base
-      // midpoint before placing it. The two Pops undo both pushes.
+      // midpoint before placing it. The scale is pushed last, so it sizes the triangle to the line
+      // thickness before it is turned. The three Pops undo all three pushes.
+      double scale = this.pen.Thickness / InsertionAdorner.DefaultThickness;
       dc.PushTransform(new TranslateTransform(point.X, point.Y));
       dc.PushTransform(new RotateTransform(angle));
-      dc.DrawGeometry(InsertionAdorner.myPen.Brush, null, InsertionAdorner.triangle);
+      dc.PushTransform(new ScaleTransform(scale, scale));
+      dc.DrawGeometry(this.pen.Brush, null, InsertionAdorner.triangle);
+      dc.Pop();
       dc.Pop();
       dc.Pop();
     }
@@ -132,6 +201,31 @@
       }
     }
 
+    private static bool IsValidThickness(object value)
+    {
+      double thickness = (double)value;
+      return thickness > 0.0 && !double.IsInfinity(thickness);
+    }
+
+    private static void OnMarkerAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((InsertionAdorner)d).UpdatePen();
+    }
+
+    private void UpdatePen()
+    {
+      Brush brush = this.MarkerBrush;
+      if (brush == null)
+      {
+        this.pen = null;
+        return;
+      }
+      Pen newPen = new Pen(brush, this.MarkerThickness);
+      if (newPen.CanFreeze)
+        newPen.Freeze();
+      this.pen = newPen;
+    }
+
     public void Detach()
     {
       this.adornerLayer.Remove(this);
